The message dialog takes a message kind (information, question, warning or error), but that choice is thrown away. Every dialog looks the same, so a question, a warning and an error cannot be told apart at a glance. The class comment even says that no icon is shown. The dialog should show a small symbol beside the text that matches the kind of message, and show nothing extra for None. This changes what existing question prompts look like: they gain a question-mark symbol. The returned result, the buttons and the placement stay as they are.

Today `Show` accepts an `ExMessageBoxImage` argument and never reads it. The class summary admits this: "It shows no icon: the image only names the kind of message." The body of the dialog is a vertical `StackPanel` named `root`, with `Margin` 20 and `MaxWidth` 400. It holds a wrapping `TextBlock` for the message, with a bottom margin of 16, and then the row of buttons. Callers already pass a meaningful kind. The main window asks its yes/no questions with `ExMessageBoxImage.Question`, so the information is there and is simply dropped.

The obvious route would be the stock system icons from `System.Drawing.SystemIcons`, converted to a WPF image through interop. That pulls in `System.Drawing`, which this file does not use and the project may not reference. It also creates a native icon handle on every call. I would rather stay inside the WPF types the file already relies on. I will draw the symbol myself: a 32 by 32 `Border` with a corner radius of 16, which makes it a circle, filled with a colour for the kind and holding one white bold character. Information gets "i" on blue, Question gets "?" on blue, Warning gets "!" on orange and Error gets a multiplication sign on red. This needs only `System.Windows.Media` for `Brush` and `Brushes`, so that import is the one new using.

I will put the choice in a private helper, `MakeIcon`, next to `MakeButton`, matching how buttons are already built. It switches on the image. For `None`, and for any value outside the four named ones, it returns null so that no symbol appears. Returning null keeps the caller simple: it adds the symbol only when there is one.

For the layout, I first considered a horizontal `StackPanel` for the symbol and the text. That would break wrapping: a horizontal stack panel measures its children with unlimited width, so the `TextBlock` would never wrap and the `MaxWidth` of 400 on `root` would clip it. A `DockPanel` avoids this. The symbol docks left and the text, as the last child, fills whatever width is left. Wrapping keeps working against the limit from `root`. The bottom margin of 16 that sat on the `TextBlock` moves to the dock panel, so the gap before the buttons stays the same.

Right-to-left owners need a check. The dialog copies `owner.FlowDirection`, and WPF mirrors layout under `RightToLeft`. `Dock.Left` then places the symbol on the right, and the symbol's 12-pixel right margin becomes the gap on its left, next to the text. That is what an RTL reader expects, so no special case is needed. The single neutral characters inside the circle are not affected by direction.

Take the question the main window asks, with its "yes" and "no" texts. Today the dialog shows only the wrapped message, up to 400 pixels wide, above the two buttons. With the new lines, a blue circle with "?" sits at the top-left of the message. The text then wraps within 400 − 32 − 12 = 356 pixels, because the symbol and its margin take the rest. A call with `ExMessageBoxImage.None` gets no symbol. The dock panel then holds only the `TextBlock`, which fills the full width exactly as before, with the same bottom gap. The only layout difference is that the text now has `VerticalAlignment` Center inside the panel. With no symbol, the panel is exactly as tall as the text, so nothing moves.

When a long message wraps to several lines, the symbol should stay near the first line rather than float to the middle. I give the `Border` `VerticalAlignment` Top for that. For a one-line message, the centred text lines up with the middle of the 32-pixel circle.

Nothing about the result changes. The button handlers, the `None` result for a window closed without a button, `ShowDialog`, the centring on the owner and the copied font are all untouched. The signature of `Show` stays the same, so both existing calls compile unchanged and get the same `ExMessageBoxResult`. The one thing a caller will notice is the visible symbol on their question prompts, which is the point.

Two comments have to change with the code. The class summary should say that a symbol beside the text marks the kind of message, and that `None` shows none. The `ExMessageBoxImage` enum gets a short comment on what its values now do. The old sentence about showing no icon becomes false, so it goes.

A test should build the dialog content for each enum value and check two things. `None` yields no `Border` beside the text, and each of the four kinds yields one whose `TextBlock` holds the expected character. It should also confirm that a long message still wraps when a symbol is present, meaning the text's rendered width stays within the room left beside the symbol. Clicking either button should still return `Left` or `Right` as today.

@@ -5,9 +5,11 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UpdateCom.Controls
 {
+    // The kind of message; every value but None shows a matching symbol beside the text.
     public enum ExMessageBoxImage
     {
         None,
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// A plain modal message box with up to two buttons whose texts the caller gives. It shows no
-    /// icon: the image only names the kind of message.
+    /// A plain modal message box with up to two buttons whose texts the caller gives. A round
+    /// symbol beside the text marks the kind of message named by the image; None shows none.
     /// </summary>
     public static class MessageDialog
     {
@@ -72,7 +74,17 @@
             }
 
             StackPanel root = new StackPanel { Margin = new Thickness(20), MaxWidth = 400 };
-            root.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+            // A DockPanel, not a horizontal StackPanel, so the text still wraps within MaxWidth.
+            // Under a right-to-left owner the symbol docks on the right side instead.
+            DockPanel body = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
+            Border icon = MakeIcon(image);
+            if (null != icon)
+            {
+                DockPanel.SetDock(icon, Dock.Left);
+                body.Children.Add(icon);
+            }
+            body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
+            root.Children.Add(body);
             root.Children.Add(buttons);
             dialog.Content = root;
 
@@ -88,5 +100,53 @@
             button.Click += (sender, e) => click();
             return button;
         }
+
+        // Returns a coloured circle with one character for the kind of message, or null for None.
+        private static Border MakeIcon(ExMessageBoxImage image)
+        {
+            string glyph;
+            Brush background;
+            switch (image)
+            {
+                case ExMessageBoxImage.Information:
+                    glyph = "i";
+                    background = Brushes.RoyalBlue;
+                    break;
+                case ExMessageBoxImage.Question:
+                    glyph = "?";
+                    background = Brushes.RoyalBlue;
+                    break;
+                case ExMessageBoxImage.Warning:
+                    glyph = "!";
+                    background = Brushes.DarkOrange;
+                    break;
+                case ExMessageBoxImage.Error:
+                    glyph = "\u00D7";
+                    background = Brushes.Firebrick;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Top alignment keeps the symbol beside the first line when the message wraps.
+            return new Border
+            {
+                Width = 32,
+                Height = 32,
+                CornerRadius = new CornerRadius(16),
+                Background = background,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 0, 12, 0),
+                Child = new TextBlock
+                {
+                    Text = glyph,
+                    Foreground = Brushes.White,
+                    FontSize = 20,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                },
+            };
+        }
     }
 }
